A retry policy holds a retry limit, an initial delay and a maximum delay, but it does not say how the wait moves from one to the other or when to stop. Whoever retries must work that out, so two users of one policy can wait differently.

The policy itself should say, for a number of retries already made, how long to wait next, or that none is left. Waits double up to the maximum unless the policy is built with another growth factor. Factors that are not finite or are below one, and negative counts, raise ArgumentException. Existing construction must keep working.

RetryPolicy describes itself as an optional maximum number of retries plus an initial and a maximum delay between attempts. It checks its arguments and then exposes those values as read-only properties. Beyond refusing a maximum delay shorter than the initial one, nothing in it connects them. An initial delay and a maximum delay only make sense together if the wait grows from the first to the second, and the growth rule is exactly what the type leaves unsaid.

The cost falls on whatever performs the retries. With an initial delay of 1 s, a maximum of 30 s and a limit of 6, the present type hands back those three values and no more. One consumer could double the wait, another could jump straight to 30 s after the first failure, and a third could read the limit as counting attempts instead of retries. All three would be using the same policy. The rule belongs beside the numbers it interprets.

I want one question answered by the policy: given how many retries have already been made, how long is the wait before the next one, if there is a next one? A nullable TimeSpan fits, because null can mean that the limit is used up and the caller cannot take a delay without facing that case. Two separate members, one for permission and one for the delay, would let a caller ask for the second and forget the first. MaxRetries already uses null to mean something definite, so a nullable result is in keeping with the type.

For the growth itself, doubling is the ordinary choice and makes a sensible default. Hard-wiring it would be too narrow, though, since a policy that spans a short range may want a gentler climb. So the factor becomes part of the policy, supplied through a second constructor with four parameters. The three-parameter constructor stays and forwards to the new one with a factor of 2. I prefer that to an optional parameter on the existing signature, because an optional parameter would change the compiled signature and break assemblies built against the old one. The Default policy goes through the three-parameter form as well, so it doubles too.

The factor needs its own check. Below one the wait would shrink with each retry, which contradicts an initial delay that may not exceed the maximum. Exactly one is fine and means a constant wait at the initial delay. NaN compares false with everything, so I write the condition as a negated "at least one", which catches it, and reject infinity explicitly. The failure is an ArgumentException with a plain sentence, like the check just before it. That check runs first, so arguments it rejects today still fail with the same message.

The arithmetic has one trap. When MaxRetries is null the count can climb indefinitely, and multiplying long ticks would eventually overflow and produce a nonsensical wait. I calculate in double and compare with the maximum before converting back. After 5000 retries at factor 2 the power is infinity; a positive initial delay times infinity is still infinity, the comparison holds, and the result is MaxDelay. The cast to long only happens for a value below the maximum, so it is always in range. Fractions of a tick are dropped, which does not matter for a wait.

Taking the policy of 1 s, 30 s and 6 retries again, counts 0 to 4 give 1, 2, 4, 8 and 16 s. Count 5 would give 32 s and is capped to 30 s, and count 6 gives null. With a factor of 1.5 the first three waits are 1, 1.5 and 2.25 s. The fixed-delay policy mentioned in the constructor comment, 5 s and 5 s, returns 5 s every time whatever the factor, because the very first value already reaches the maximum. That comment therefore remains true.

Two more edges need a decision. A limit of 0 is accepted by the constructor, and it yields null at count 0, meaning no retry at all. A negative count has no meaning and would produce a wait shorter than the initial delay, so it is refused with an ArgumentException. Code that currently does its own delay calculation keeps working, since the existing properties are untouched; whether such code should move over to the policy still has to be checked separately.

Tests should pin the whole sequence for the 30 s example, including the capped step and the null that follows it. They should also cover an unlimited policy at a very large count, a limit of 0, the fixed 5 s policy, and a factor of exactly one. On the rejection side, factors of 0.5, NaN and infinity and a count of -1 are worth asserting, along with the three-parameter constructor reporting a factor of 2.

@@ -5,11 +5,22 @@
 using Rebex.SftpServer.Config.RuntimeConfig;
 
 /// <summary>
-/// Retry policy: an optional maximum number of retries and the initial and maximum delay between attempts.
+/// Retry policy: an optional maximum number of retries, the initial and maximum delay between attempts,
+/// and the factor by which the delay grows from one retry to the next.
 /// </summary>
 public class RetryPolicy
 {
+	const double DefaultDelayMultiplier = 2.0;
+
+	/// <summary>
+	/// Creates a policy whose delay doubles with each retry until it reaches the maximum.
+	/// </summary>
 	public RetryPolicy(int? maxRetries, TimeSpan initialDelay, TimeSpan maxDelay)
+		: this(maxRetries, initialDelay, maxDelay, DefaultDelayMultiplier)
+	{
+	}
+
+	public RetryPolicy(int? maxRetries, TimeSpan initialDelay, TimeSpan maxDelay, double delayMultiplier)
 	{
 		// Null retries is allowed and stays null; only a negative count is rejected.
 		if (maxRetries.HasValue && maxRetries.Value < 0)
@@ -22,7 +33,11 @@
 		// maximum.
 		if (maxDelay < initialDelay)
 			throw new ArgumentException("Maximum delay must not be shorter than the initial delay.");
+		// Negated so that NaN is rejected too. A multiplier of one keeps the delay constant.
+		if (!(delayMultiplier >= 1.0) || double.IsInfinity(delayMultiplier))
+			throw new ArgumentException("Delay multiplier must be a finite number not less than one.");
 
+		DelayMultiplier = delayMultiplier;
 		MaxRetries = maxRetries;
 		InitialDelay = initialDelay;
 		MaxDelay = maxDelay;
@@ -34,11 +49,37 @@
 	/// </summary>
 	public static RetryPolicy Default { get; } = new RetryPolicy(Defaults.MaxRetries, Defaults.RetryInitialDelay, Defaults.RetryMaxDelay);
 
+	/// <summary>
+	/// The factor applied to the delay after each retry; at least one.
+	/// </summary>
+	public double DelayMultiplier { get; }
+
 	public TimeSpan InitialDelay { get; }
 
 	public TimeSpan MaxDelay { get; }
 
 	public int? MaxRetries { get; }
+
+	/// <summary>
+	/// Gets the time to wait before the next retry.
+	/// </summary>
+	/// <param name="retriesMade">Number of retries already made; zero before the first retry.</param>
+	/// <returns>The delay, never longer than MaxDelay, or null when no retry is left.</returns>
+	public TimeSpan? GetNextDelay(int retriesMade)
+	{
+		if (retriesMade < 0)
+			throw new ArgumentException("Number of retries made must not be negative.");
+		if (MaxRetries.HasValue && retriesMade >= MaxRetries.Value)
+			return null;
+
+		// Without a retry limit the power can grow to infinity. Comparing as double before the
+		// conversion turns that into the maximum delay instead of an overflow.
+		double ticks = InitialDelay.Ticks * Math.Pow(DelayMultiplier, retriesMade);
+		if (ticks >= MaxDelay.Ticks)
+			return MaxDelay;
+
+		return TimeSpan.FromTicks((long)ticks);
+	}
 }
 
 /// <summary>
